An unlocked tile that cannot be flown to directly sends the airship to its lowest-numbered adjoining map. If that map has no point in the scene, no destination is found, even when another neighbour has one. The transfer should use the lowest-numbered neighbour that can actually be reached.

The NearMap case sorts AdjoinMaps, copies the first id into _targetID and asks FindTransmitPoint for that one id. Nothing looks at the rest of the list, so a single neighbour without a matching point object decides the result for the whole tile. With temp left empty there is nowhere to fly, and the caller probably calls the transfer off, so the player sees the click come to nothing although a usable neighbour exists.

Take the adjoining maps [7, 3, 9] in a scene that has Point7 and Point9 but no Point3. Today the sorted list starts with 3, _targetID becomes 3 and the lookup for Point3 finds nothing. With the new logic 3 is tried and skipped, then 7 is tried, temp is the Point7 object and _targetID is 7. When all three points exist, both versions settle on map 3 and Point3, so tiles that work now keep their destination.

I keep the ascending order and walk it until a point turns up. Choosing by distance on the map would also fit the name NearMap, but it would change the destination of tiles that already transfer correctly, and the summary promises the smallest id. I also assign _targetID only once a point has been found, so the warp id and the point the airship flies to always belong to the same map. The test on temp is Unity's own bool check, which treats a destroyed object as missing as well.

An empty list needs no separate Count check, because the loop body never runs and temp stays null. If no neighbour has a point, temp is null too, which is the same outcome as today's failed lookup. The two summaries that describe the lowest-numbered choice need to mention the point requirement. A test should pin down three cases: the lowest neighbour has a point, only a later one has, and none has. In the second it should check the warp id together with the flight target.

@@ -226,8 +226,9 @@
     /// Chooses the kind of transfer. The tile holding the airship is forced to fly and unlocked,
     /// reset, and the WorldMap UI is hidden; no transfer follows, because every transfer branch
     /// requires !isPlayer. An unlocked fly tile goes straight to its own map, or to the main city
-    /// when ID is 0. An unlocked tile without isFly goes to the lowest-numbered adjoining map. A
-    /// locked tile without isFly only loses its colliders and highlight.
+    /// when ID is 0. An unlocked tile without isFly goes to the lowest-numbered adjoining map that
+    /// has a point in the scene. A locked tile without isFly only loses its colliders and
+    /// highlight.
     /// </summary>
     public void Judge()
     {
@@ -580,8 +581,9 @@
     /// <summary>
     /// Sets _scenenName and _targetID for the chosen kind and returns the point to fly to. ClickMap
     /// uses this tile's own locationPoint and id. MainCity uses the module's main-city id but flies
-    /// to the object named with id 0. NearMap sorts the adjoining list and takes the smallest id,
-    /// so adjoining maps [7, 3, 9] target map 3 and the object "Point3".
+    /// to the object named with id 0. NearMap sorts the adjoining list and takes the smallest id
+    /// whose point object is found, so adjoining maps [7, 3, 9] target map 3 and the object
+    /// "Point3", or map 7 and "Point7" when the scene has no "Point3".
     /// </summary>
     private GameObject TransmitTarget(TargetType para)
     {
@@ -596,11 +598,16 @@
             case TargetType.NearMap:
                 _scenenName = "NearMap";
                 _currentTile = Assets.Core.Module<WorldmapModule>.Instance.GetSceneMap(ID);
-                if (_currentTile.AdjoinMaps.Count > 0)
+                _currentTile.AdjoinMaps.Sort();
+                for (int i = 0; i < _currentTile.AdjoinMaps.Count; i++)
                 {
-                    _currentTile.AdjoinMaps.Sort();
-                    _targetID = _currentTile.AdjoinMaps[0];
-                    temp = FindTransmitPoint(_scenenName, _targetID);
+                    // A neighbour without a point object cannot be flown to, so the next id is tried.
+                    temp = FindTransmitPoint(_scenenName, _currentTile.AdjoinMaps[i]);
+                    if (temp)
+                    {
+                        _targetID = _currentTile.AdjoinMaps[i];
+                        break;
+                    }
                 }
                 break;
             case TargetType.MainCity:
